The served-page helper posts a form back differently from a real browser. Drop-down lists and multi-line text boxes are never sent. An unchecked checkbox is sent as if it were ticked, and a ticked checkbox without a value is sent with an empty value instead of "on". Pages with such controls therefore see odd postbacks in the tests. Every click or choice should post what a browser would post for inputs, lists and text areas.

Click builds the form from the page by scanning every input tag. It keeps an input when it has a name, is not a submit button, and is either not a radio or carries "checked=". The clicked button is always kept. The value is the input's value attribute or an empty string. The form's action then decides where the post goes. Nothing else on the page is looked at, so a select or textarea never reaches the server. The radio rule is the only place that knows about checked state.

That leaves three gaps against browser behaviour. First, a checkbox passes the "type != radio" test, so an unchecked one is posted anyway. For example, `<input type="checkbox" name="chk" />` today posts chk with an empty value, while a browser posts nothing at all. Second, a checked checkbox or radio without a value attribute is posted as "" today, but a browser sends "on". Third, a list such as `<select name="lst"><option value="1">A</option><option selected="selected" value="2">B</option></select>` is missing from the post entirely. A browser sends lst=2. A WebForms server probably reads a missing list as having lost its selection or unchanged state in ways a real user never triggers.

I treat checkbox and radio alike as "choice" inputs. Both are posted only when checked, and both fall back to "on" when they have no value. Lists and text areas get their own scans after the inputs, using the same attribute-aware tag pattern the input scan already uses. The opening tag is captured separately from the body so Attr can read the name, and Singleline lets the body span lines. I could widen the single input regex to cover all three tags. But selects and textareas have bodies that matter, and one pattern for all of them would be unreadable. Separate loops keep each rule obvious.

Choosing the posted option is the fiddly part, so it goes into a small helper next to Attr. It takes the first option marked selected. Without one it takes the first option, because that is what a browser shows and sends. A list marked multiple with nothing selected sends nothing. The option's value attribute wins; otherwise its trimmed, decoded text is used. A multiple list with several selections still posts only its first selected option, since the form is a dictionary of single values. I keep that limitation rather than change the dictionary, which the explicit field overrides rely on.

For textareas a browser drops one newline right after the opening tag, and WebForms renders exactly one there. I strip a leading "\r\n" or "\n", then HTML-decode the rest the way Attr decodes values.

The explicit fields are still applied last. Choose therefore still wins for its list, and every button and field callers pass today is posted as before. Only pages with checkboxes, radios without a value, lists or text areas post something different, and that difference is the point. A test should pin down four things: an unchecked checkbox is absent, a checked one without a value arrives as "on", a list posts its selected option or else its first, and a textarea's text arrives without the leading newline. The class summary and the Click comment should say that the form is sent as a browser would send it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Drives one page of the served apps as a browser would: it GETs the page, then posts the
-    /// form back with its fields and the clicked button or chosen item. BACKEND_URL names the
+    /// form back with its inputs, lists and text areas as a browser sends them, and the clicked
+    /// button or chosen item. BACKEND_URL names the
     /// server (http://127.0.0.1:8080 by default).
     /// </summary>
     public class ServedPage
@@ -24,15 +25,33 @@
             Html = Client.GetStringAsync(url).Result;
         }
 
-        /// <summary>Posts the form back; button may be null, fields are name, value pairs.</summary>
+        /// <summary>Posts the form back; button may be null, fields are name, value pairs that
+        /// override what the page's inputs, lists and text areas would send.</summary>
         public string Click(string button, params string[] fields)
         {
             var form = new Dictionary<string, string>();
             foreach (Match tag in Regex.Matches(Html, "<input (?:[^>\"]|\"[^\"]*\")*>"))
             {
                 string name = Attr(tag.Value, "name"), type = Attr(tag.Value, "type");
-                if (name == button || (name != null && type != "submit" && (type != "radio" || tag.Value.Contains("checked="))))
-                    form[name] = Attr(tag.Value, "value") ?? "";
+                bool choice = type == "radio" || type == "checkbox";
+                if (name == button || (name != null && type != "submit" && (!choice || tag.Value.Contains("checked="))))
+                    form[name] = Attr(tag.Value, "value") ?? (choice ? "on" : "");
+            }
+            foreach (Match list in Regex.Matches(Html, "(<select (?:[^>\"]|\"[^\"]*\")*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string name = Attr(list.Groups[1].Value, "name"), value = Selected(list.Groups[1].Value, list.Groups[2].Value);
+                if (name != null && value != null)
+                    form[name] = value;
+            }
+            foreach (Match area in Regex.Matches(Html, "(<textarea (?:[^>\"]|\"[^\"]*\")*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attr(area.Groups[1].Value, "name"), text = area.Groups[2].Value;
+                if (text.StartsWith("\r\n"))
+                    text = text.Substring(2);
+                else if (text.StartsWith("\n"))
+                    text = text.Substring(1);
+                if (name != null)
+                    form[name] = WebUtility.HtmlDecode(text);
             }
             for (int i = 0; i < fields.Length; i += 2)
                 form[fields[i]] = fields[i + 1];
@@ -52,5 +71,23 @@
             Match value = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
             return value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : null;
         }
+
+        /// <summary>What a browser posts for a list: its first selected option, else its first
+        /// option unless the list is multiple; null when nothing is sent.</summary>
+        private static string Selected(string tag, string body)
+        {
+            Match chosen = null;
+            foreach (Match option in Regex.Matches(body, "(<option(?:\\s(?:[^>\"]|\"[^\"]*\")*)?>)([^<]*)", RegexOptions.IgnoreCase))
+            {
+                bool selected = option.Groups[1].Value.Contains("selected=");
+                if (selected || chosen == null)
+                    chosen = option;
+                if (selected)
+                    break;
+            }
+            if (chosen == null || (!chosen.Groups[1].Value.Contains("selected=") && Attr(tag, "multiple") != null))
+                return null;
+            return Attr(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value.Trim());
+        }
     }
 }
